A supplier entry on a purchase order carries the dates of its request for quotation, its quote and the quote's validity, but nothing says what they mean together. An unset date is just the year 1, so a plain date comparison makes a quote with no validity date look long expired. Server code should be able to ask the entry, for a given day, whether a quote was requested, is awaited, is open or has lapsed, and how many days it has left. The last valid day counts as open. The serialized JSON must stay as it is.

The entry holds three plain DateTime properties: DateRfqIssued, QuoteReceivedDate and ValidUntilDate. Their shared comment states that they are not nullable and that an unset one becomes DateTime.MinValue. That is accurate, but it leaves every consumer to work out what a given mix of set and unset dates says about the supplier's quote. There is no member that answers this, so each place that cares probably has to repeat the test for MinValue, or forget it.

Forgetting it gives a wrong answer without any error. Take an entry with QuoteReceivedDate on 5 March 2024 and no validity date, looked at on 10 March. The obvious test, ValidUntilDate earlier than today, compares 1 January of year 1 with 10 March 2024 and calls the quote expired, although nobody ever gave it an end. With the new members the day count for that entry is null and the state is Open, because an unknown end is not a passed one.

The second trap is the time of day. Suppose ValidUntilDate is 15 March 2024 at midnight and the caller asks at 14:30 on the same day. The direct comparison finds midnight earlier than 14:30 and reports a lapsed quote on a day the supplier still honours it. I compare calendar days instead: 15 March minus 15 March is 0 days left, which is Open, and on 16 March the count is -1, which is Expired. The rule that the last day is included goes into the comments, since it is a choice and callers need to know it.

Four states cover the combinations. Without a quote, the entry is either NotRequested or AwaitingQuote, depending on whether DateRfqIssued is set. With a quote, it is Open or Expired. A quote that arrives although no request date was recorded still counts as a quote, so QuoteReceivedDate is looked at first. A ValidUntilDate on an entry that has no quote does not create one; such an entry is still awaited or not requested, and its day count is null.

I considered making the three dates nullable, the way BaseTotal already is. That would remove the sentinel at its root, but it changes the type of public properties that other code assigns and reads, and it turns the year-1 values in the JSON into nulls. Clients may well test for those values today. The confusion is in reading the dates, so I solve it where they are read and leave the storage alone.

Another route is to follow the existing pattern, where a method fills a serialized property, as SetRating does with Rating. For this question that pattern fits badly. A rating does not change by itself, while a quote lapses overnight, so a stored state can be wrong by the time someone reads it. It would also add a field to the contract and one more method that has to run after its sources are set. Ordinary methods that compute on demand avoid all three problems, and neither Newtonsoft nor the JavaScriptSerializer writes methods out, so the payload keeps its shape.

SupplierOrderStatus is not the place either. Its text is the key of a recorded status, and clients probably match on that key. Folding date logic into it would make the same recorded status come out differently from one day to the next. The two answers are separate things, and a short remark at SetEnumFields says that the dates play no part in that text, so nobody expects it to change when a quote runs out.

The day comes in as a parameter and is not taken from DateTime.Now. The supplier's day and the server's day can differ, and the class has no knowledge of which zone applies, so that decision belongs to the caller. It also makes the result repeatable, because the same entry and the same day always give the same state. Only the validity date is compared with that day. I do not try to reconstruct history by hiding a quote received after it, because a small clock or zone difference would then make a quote that has just come in disappear.

The test for an unset date needs some care. An exact comparison with DateTime.MinValue works for a freshly built object, but a serializer that converts to universal time can move the value by some hours in zones west of Greenwich, so that it comes back as 05:00 on the first day of year 1. I therefore treat that whole first day as unset by comparing the date part. No real request or quote can fall on it, so nothing is lost.

The state is derived from the day count, so the two can never disagree about the boundary. The count is a nullable int, and in C# a null compared with less than zero is false, which is exactly the wanted result for a quote with no end date. Since that is easy to misread, a comment beside the comparison spells it out. The set of states is an enum nested in the class, which keeps it next to the dates it describes and avoids a clash with any similar name in the namespace.

The totals deserve a remark as well. Nothing about a lapsed quote clears BaseTotal or LocalTotal, so a cheap but expired offer can still win a comparison on price. I do not blank the totals, because the figure remains useful as a record and clients receive it today. The comment on them points to the state instead, and each of the three dates gets its own description of what the unset value means.

Tests should fix the boundary first: the day before ValidUntilDate gives 1 and Open, the day itself late in the afternoon gives 0 and Open, the day after gives -1 and Expired. Then come the unset cases: no dates at all, only a request date, a quote without validity, and validity without a quote. One case should use a date of 05:00 on the first day of year 1 and expect it to count as unset. A last one should serialize an entry and check that no new field appears.

@@ -4,6 +4,10 @@
  * SupplierOrderStatus from RspStatus. SetTitle replaces SupplierName with CompanyTitle when a
  * title is present. SetRating maps SupRating to a number. The methods do not depend on each other,
  * and each must run after its source property is set.
+ *
+ * The request, quote and validity dates together say where the supplier's quote stands.
+ * GetQuoteState and GetQuoteDaysLeft work that out for a day passed in by the caller. They store
+ * nothing and add nothing to the JSON.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -12,6 +16,29 @@
 {
     public class OrderSupplierResponse
     {
+        /// <summary>
+        /// Where the supplier's quote stands on a given day; see GetQuoteState.
+        /// </summary>
+        public enum QuoteState
+        {
+            /// <summary>
+            /// No request for quotation was issued and no quote has come in.
+            /// </summary>
+            NotRequested = 0,
+            /// <summary>
+            /// A request was issued, but no quote has come in.
+            /// </summary>
+            AwaitingQuote = 1,
+            /// <summary>
+            /// A quote has come in and is still valid, or has no validity date.
+            /// </summary>
+            Open = 2,
+            /// <summary>
+            /// A quote has come in, but its last valid day has passed.
+            /// </summary>
+            Expired = 3
+        }
+
         public string OrderId { get; set; }
 
         public string SupplierId { get; set; }
@@ -33,16 +60,24 @@
         public bool Complete { get; set; }
         /// <summary>
         /// Nullable totals serialize as null when unset, which keeps them distinct from zero.
+        /// They stay in place when the quote lapses, so check GetQuoteState before comparing prices.
         /// </summary>
         public decimal? BaseTotal { get; set; }
         public decimal? LocalTotal { get; set; }
         public string SupplierCurrencyCode { get; set; }
         public string AccountingCompanyCurrencyCode { get; set; }
         /// <summary>
-        /// These three dates are not nullable, so unset values become DateTime.MinValue.
+        /// Not nullable; DateTime.MinValue means that no request for quotation was issued.
         /// </summary>
         public DateTime DateRfqIssued { get; set; }
+        /// <summary>
+        /// Not nullable; DateTime.MinValue means that no quote has come in.
+        /// </summary>
         public DateTime QuoteReceivedDate { get; set; }
+        /// <summary>
+        /// Last day on which the quote holds. Not nullable; DateTime.MinValue means that no end is
+        /// known, not that the quote has expired.
+        /// </summary>
         public DateTime ValidUntilDate { get; set; }
         /// <summary>
         /// Device specific value that may opt to use alternative value
@@ -70,6 +105,7 @@
         public string SupplierOrderId { get; set; }
         /// <summary>
         /// Uses GetKeyValue, so the text is the status key rather than its description.
+        /// The quote dates play no part in it; GetQuoteState reads those.
         /// </summary>
         public void SetEnumFields()
         {
@@ -115,5 +151,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Tells where the quote stands on the given day. A quote counts even if no request date was
+        /// recorded, and a quote without a validity date stays open.
+        /// </summary>
+        public QuoteState GetQuoteState(DateTime today)
+        {
+            if (!IsDateSet(QuoteReceivedDate))
+            {
+                return IsDateSet(DateRfqIssued) ? QuoteState.AwaitingQuote : QuoteState.NotRequested;
+            }
+            // Without a validity date the count is null, which is never below zero.
+            return GetQuoteDaysLeft(today) < 0 ? QuoteState.Expired : QuoteState.Open;
+        }
+        /// <summary>
+        /// Whole calendar days until the quote lapses: 0 on the last valid day, negative afterwards.
+        /// Null when there is no quote or when the quote has no validity date.
+        /// </summary>
+        public int? GetQuoteDaysLeft(DateTime today)
+        {
+            if (!IsDateSet(QuoteReceivedDate) || !IsDateSet(ValidUntilDate))
+            {
+                return null;
+            }
+            return (ValidUntilDate.Date - today.Date).Days;
+        }
+        /// <summary>
+        /// Treats the whole first day of year 1 as unset, because a conversion to universal time
+        /// can move DateTime.MinValue by some hours.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date > DateTime.MinValue;
+        }
     }
 }
